The result panel misbehaves when its slide-in is interrupted. If Play is called again mid-slide, both slides move the panel and the earlier one reports completion before the later one lands. If Init is called mid-slide, the panel does not stay parked off screen, and completion is still reported. If the panel is destroyed mid-slide, the animation keeps trying to move it.

At most one slide should ever drive the panel. Restarting should continue from the current position and signal once, on the final landing. Re-initialising or destroying mid-slide should stop the movement without signalling, leaving any pending onFinish for the next completed slide.

Play starts a tween with DOTween.To and throws away what it returns. From then on the component has no hold on its own animation: it cannot tell whether a slide is running and cannot stop one. That is harmless when Init, Play and landing follow each other in order, but each way of breaking that order goes wrong, and all of them share this one cause.

The comment in Play says that calling it again mid-slide continues from wherever the panel is, over another 0.2 s. Only half of that is true. The second tween does start from the current x, but the first one is still alive and still calls OnMove with its own values. Until the first finishes, two tweens write the same anchoredPosition. The first then reaches its end and runs OnComplete, so onFinish is raised while the second is still under way. CallOnce probably clears the delegate as well, so the real landing has nobody left to tell.

Take a screen 1280 wide and a panel 400 wide. Init parks x at 1280 + 200 = 1480. Play runs at time 0 and again at 0.1 s. Under the present lines the first tween ends at about 0.2 s and signals, although the second runs until about 0.3 s and is still supplying x values above 0. With the new lines the second Play stops the first tween, reads the x reached so far, and slides from there to 0. The only signal comes at about 0.3 s, with the panel at 0.

Init has the same weakness from the other side. It writes 1480 into anchoredPosition, but a tween already running knows nothing of that. On its next update it puts back its own value, so the panel jumps into view again, ends at 0 and signals, although it has just been prepared for a new entry. If the slide is stopped before the parking position is written, x stays at 1480 until someone calls Play.

Destruction is the third case. The tween belongs to DOTween and not to the component, so destroying the object does not end it. The setter then reaches for a RectTransform that is gone. Whether that appears as an exception or is swallowed probably depends on DOTween's safe mode setting, and I do not want to rely on that. An OnDestroy that stops the slide removes the question.

So I keep the running tween in a field and put the stopping in one small private method, used by Play, Init and OnDestroy. Ignoring Play while a slide is running would be shorter, but it contradicts the behaviour the comment already promises, which is a fresh 0.2 s from the current position. Killing by target through DOTween's static call is another option, but a tween built from a bare setter has no target unless one is assigned, so a field is more direct. I also kill without completing: completing would snap the panel to 0 and raise onFinish, exactly the early signal I want to avoid.

The order inside OnComplete matters. The field has to be cleared before onFinish is invoked, because a handler may well call Init or Play on the same panel. If the field were cleared afterwards, a Play made from the handler would store its new tween and then lose track of it at once. Clearing first also means that a later stop never kills a tween that has already finished, which would be unsafe if DOTween is set up to recycle tweens. OnComplete and OnMove stay public with the same signatures.

Callers can notice some timing differences. After a repeated Play, onFinish arrives with the last slide and not the first, so code that calls Play over and over keeps postponing it. After an Init mid-slide, onFinish is not raised by the abandoned slide; the delegate stays assigned and fires when the next slide lands, unless the caller replaces it. A caller that re-initialises and never plays again therefore gets no signal. That seems right to me, since the panel has not landed. The ordinary sequence still gives one slide of the same length and one signal at the end.

A test should pin down the three interruptions and the plain run. Two Plays 0.1 s apart should give exactly one onFinish, with x at 0 when it arrives. An Init mid-slide should leave x at the parked value for longer than the slide time with no signal, and a following Play should then signal once. Destroying the object mid-slide should produce neither errors nor a signal. A handler that calls Init and Play from within onFinish is worth a case too, with another Play during that new slide, because it shows that the new tween is still tracked.

@@ -2,7 +2,8 @@
  * Slides a sub-quest result panel in from the right and signals when it lands. Awake collects the
  * toggles under IconList and the texts under LabelList. Init writes clear states and labels by
  * position and parks the panel off screen. UpdateIcon later changes only the toggles, and Play
- * tweens x to 0 before calling onFinish.
+ * tweens x to 0 before calling onFinish. At most one slide runs at a time: Play replaces a slide
+ * that is still running, while Init and destruction stop it without calling onFinish.
  */
 namespace Soccer.UI.Dialog
 {
@@ -21,6 +22,9 @@
         private Toggle[] mClearIconList;
         private Text[] mSubQuestTextList;
 
+        // The slide in progress, or null while the panel is at rest.
+        private Tweener mSlideTween;
+
         public Action onFinish;
 
         private void Awake()
@@ -31,6 +35,16 @@
 
         }
 
+        private void OnDestroy()
+        {
+            // DOTween owns the tween, so it would go on moving a transform that no longer exists.
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Fills in the panel and parks it off screen. A slide in progress is abandoned without
+        /// calling onFinish, which stays assigned for the next slide that lands.
+        /// </summary>
         public void Init(List<bool> clear_icon_list, List<string> sub_quest_text_list)
         {
             // Entries are matched by position. A list longer than the toggles found in Awake
@@ -46,6 +60,9 @@
             }
 
             var pos = mMyTransform.anchoredPosition;
+            // A slide still running would pull the panel back in from the parked position.
+            StopSlide();
+
             // The panel is parked half its rect width past the screen width. Play starts from this
             // x.
             pos.x = Screen.width + mMyTransform.rect.size.x * 0.5f;
@@ -63,11 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Slides the panel in and calls onFinish when it lands. Calling it again mid-slide
+        /// restarts the slide, and onFinish waits for the last one.
+        /// </summary>
         public void Play()
         {
+            // Two slides at once would both write x, and the older one would signal too early.
+            StopSlide();
+
             // The tween starts from the current x, not a stored start. Calling Play again
             // mid-slide continues from wherever the panel is, over another 0.2 s.
-            DOTween.To(OnMove, mMyTransform.anchoredPosition.x, 0, SLIDE_IN_TIME).OnComplete(OnComplete);
+            mSlideTween = DOTween.To(OnMove, mMyTransform.anchoredPosition.x, 0, SLIDE_IN_TIME)
+                .OnComplete(OnComplete);
         }
 
         public void OnMove(float value)
@@ -79,7 +104,24 @@
 
         public void OnComplete()
         {
+            // Cleared before the callback, which may call Init or Play and start a new slide.
+            mSlideTween = null;
             Util.Action.CallOnce(ref onFinish);
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any. The panel stays where it is and onFinish is not
+        /// called.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mSlideTween == null)
+            {
+                return;
+            }
+
+            mSlideTween.Kill();
+            mSlideTween = null;
         }
     }
 }
